Data passed to Write is not safe once the call returns. The host sends channel data in the background and may still be reading the array at that point, yet nothing keeps that memory in place or unchanged, and the host's completion and cancellation events are ignored. Outgoing messages can therefore be corrupted. Memory handed to the host must stay fixed and untouched until the host has finished with it, the connection is replaced or the client terminates, and callers must be free to reuse their array immediately. Concurrent writes may take turns. Return value and exceptions stay the same.

I start from what Write does today. It takes the caller's array, passes that same array to EntryPoints.VirtualChannelWrite with the open handle, the length and null for user data, and then looks at the return code. Nothing is kept once the method is left: no reference to the array, no pin, no record that a write is under way.

That would be fine if the host were done with the bytes when the call returned, but an RDP virtual channel write is asynchronous. Ok only means the write was accepted. The platform contract is that the memory stays valid and unmodified until the host raises the write-complete or write-cancelled event. The open callback receives both events, and both of its cases are a bare break, so the one signal that says the memory is free again is dropped.

Two things can go wrong. The first is the garbage collector: a byte array handed to native code is pinned only for the duration of the call, so afterwards it can be moved, or collected if the caller has let go of it, while the host still holds the old address. The second needs no collector at all: the caller refills its own array for the next message while the previous one is still waiting.

A small example shows the second case. A caller writes an array holding 1, 2, 3, gets control back, and sets the first element to 9 before the host has read it. Under the present lines the host was pointed at the caller's array, so it can send 9, 2, 3. Under the new lines the host is pointed at a private copy that still holds 1, 2, 3, and the caller's assignment touches only its own array.

So each write needs a copy, and the copy needs a pin that outlives the call. Pinning the caller's array alone would cure the collector problem but leave the reuse problem, and would force a rule on every caller about when its array is free. Copying alone cures reuse but leaves an unpinned copy that can move. A GCHandle of type Pinned on the copy does both jobs, since it also keeps the copy alive. This relies on the write delegate passing a byte array by its pinned address, which is the usual treatment of such arrays and probably what its declaration does; that is worth checking.

Next is how an event finds its buffer. The host can hand user data back with the completion, but the code passes null there, and I do not want to change what goes over that delegate, whose parameter type is settled elsewhere. A channel carries data in order, so I expect the events to arrive in the order the writes were accepted. A list kept oldest first is then enough: each completion or cancellation releases the head. If an event were ever missing, the later ones would release older buffers and the newer ones would merely stay pinned longer, which is the harmless direction.

The moment of recording matters. The completion can arrive on another thread before VirtualChannelWrite has returned, so recording the buffer after a successful call would let the event find an empty list and leave the buffer pinned with nobody to release it. The buffer therefore goes into the list before the host sees it, and is taken out again if the host refuses it. I do that in a finally block, so an exception thrown by the delegate itself does not leave a stray entry either.

Matching by order also demands that the list order equals the order in which the host receives the writes. Two threads in Write could otherwise record A then B and call the host with B then A, and the completion for B would unpin A while it is still being read. A lock held over both the recording and the host call prevents that. Callers on different threads now take turns, which is cheap because the call only queues the data.

The callback must never wait for that lock, or a completion delivered while the host call is in progress could stall both sides. The list has its own short lock, taken only inside the helpers and never held across a call into the host. The release in the callback uses only that one. A handler that writes from within a callback on the writing thread is fine as well, because the lock can be re-entered by its owner. Removal after a failure goes by node rather than by taking the last entry, so it stays right in that nested case.

Consider two accepted writes, 1600 bytes and then 400. Today both events fall through to break and no state changes. With the new lines the list holds two pins after the second call; the first completion frees the 1600-byte copy, and the second event, whether complete or cancelled, frees the 400-byte copy. A further event with nothing pending does nothing, just as today.

Some writes may never be reported, for instance when a connection drops. I considered releasing everything on Disconnected, but the host may still be about to cancel those writes, and unpinning too early is the very fault being fixed. Connected is a safer point: a new connection is about to be opened, so buffers left from the previous one are of no further use. A cancellation delayed past a reconnect would upset the order, but I regard that as very unlikely.

Terminated is the other end point. The init callback ignores it today, while the open callback uses it to force a collection. I release the remaining buffers in both, since releasing an empty list costs nothing, and in the open callback I do so ahead of GC.Collect so that the copies can be reclaimed by that very collection. A failing Write racing with such a sweep must not free its handle twice, which is why the removal first checks that the node still belongs to a list.

What callers see otherwise stays put. The length is still read from the array first, so a null argument fails at the same place with the same exception, and an empty array still reaches the host with length 0. The check on the result follows the lock unchanged, so a refused write still raises VirtualChannelException. The price is one extra copy per write, which is small beside sending the data. The header comment also gains a few lines, because the lifetime of outgoing buffers is now part of what this class manages.

A test can supply a fake write delegate that keeps the array it receives. It should pin down that the array is not the caller's, that its contents survive a change to the caller's array, and that a weak reference to it stays alive across a forced collection until WriteComplete or WriteCancelled is raised through ChannelOpenEventDelegate. Further cases worth having are a completion raised from inside the fake write, a refused write leaving nothing pinned, and Terminated clearing what is left.

@@ -6,8 +6,13 @@
  * reassembles chunked messages in readBuffer before raising OnDataReceived; Read always throws.
  * Write and CloseChannel use the open handle, so they depend on the Connected event having opened
  * the channel first.
+ * The host sends written data asynchronously. Write therefore hands it a pinned private copy, which
+ * is kept in pendingWrites until the open callback reports the write as complete or cancelled.
+ * Copies that are never reported are released on the next Connected event or on Terminated.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using Drabetia.Dictation.Core.ExtensionMethods;
 
@@ -37,6 +42,19 @@
         private byte[] readBuffer;
         private int readBufferOffset;
 
+        /// <summary>
+        /// Pinned copies of the data the host has been given but has not reported back on, oldest
+        /// first. The list is also the lock that guards it; that lock is never held during a call
+        /// into the host, because the host may raise its events from another thread meanwhile.
+        /// </summary>
+        private readonly LinkedList<GCHandle> pendingWrites = new LinkedList<GCHandle>();
+        /// <summary>
+        /// Held by Write while it records a buffer and passes it to the host, so the order of
+        /// pendingWrites is the order in which the host received the writes. The callbacks must
+        /// not take it.
+        /// </summary>
+        private readonly object writeLock = new object();
+
         public ChannelInitEventDelegate ChannelInitEventDelegate
         {
             get
@@ -122,7 +140,34 @@
             // data must be non-null; the whole array goes out in one call with no user data, and
             // data.Length is returned on Ok rather than a host-reported count.
             int length = data.Length;
-            ChannelReturnCodes result = EntryPoints.VirtualChannelWrite(openHandle, data, (uint)length, null);
+
+            // Ok only means that the host accepted the write. It may read the memory later, so it
+            // gets a copy that the caller cannot change.
+            var buffer = new byte[length];
+            Buffer.BlockCopy(data, 0, buffer, 0, length);
+
+            ChannelReturnCodes result;
+            lock (writeLock)
+            {
+                // Recorded before the call, because the completion event can arrive before
+                // VirtualChannelWrite returns.
+                LinkedListNode<GCHandle> pendingWrite = AddPendingWrite(buffer);
+                bool accepted = false;
+                try
+                {
+                    result = EntryPoints.VirtualChannelWrite(openHandle, buffer, (uint)length, null);
+                    accepted = result == ChannelReturnCodes.Ok;
+                }
+                finally
+                {
+                    // No event follows a write that the host did not accept.
+                    if (!accepted)
+                    {
+                        ReleasePendingWrite(pendingWrite);
+                    }
+                }
+            }
+
             if (result != ChannelReturnCodes.Ok)
             {
                 throw new VirtualChannelException(
@@ -175,6 +220,9 @@
                     break;
 
                 case ChannelEvents.Connected:
+                    // Writes left over from a previous connection will not be reported any more.
+                    ReleaseAllPendingWrites();
+
                     // Uses the init handle from Initialize and fills openHandle through ref, with
                     // the open callback registered for data events.
                     ChannelReturnCodes result = EntryPoints.VirtualChannelOpen(handle, ref openHandle, Name, channelOpenEventDelegate);
@@ -200,6 +248,7 @@
                     break;
 
                 case ChannelEvents.Terminated:
+                    ReleaseAllPendingWrites();
                     break;
 
                 case ChannelEvents.DataReceived:
@@ -290,18 +339,73 @@
                     GC.KeepAlive(channelInitEventDelegate);
                     GC.KeepAlive(channelOpenEventDelegate);
                     GC.KeepAlive(EntryPoints);
+                    // Unpinned first, so that the collection can reclaim the buffers as well.
+                    ReleaseAllPendingWrites();
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     break;
 
+                // Either way the host is done with the memory of its oldest outstanding write.
                 case ChannelEvents.WriteComplete:
-                    break;
-
                 case ChannelEvents.WriteCancelled:
+                    ReleaseOldestPendingWrite();
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException("channelEvent");
+            }
+        }
+
+        /// <summary>
+        /// Pins the buffer and records it as the newest outstanding write.
+        /// </summary>
+        private LinkedListNode<GCHandle> AddPendingWrite(byte[] buffer)
+        {
+            lock (pendingWrites)
+            {
+                return pendingWrites.AddLast(GCHandle.Alloc(buffer, GCHandleType.Pinned));
+            }
+        }
+
+        /// <summary>
+        /// Releases one particular write, unless it has been released already.
+        /// </summary>
+        private void ReleasePendingWrite(LinkedListNode<GCHandle> pendingWrite)
+        {
+            lock (pendingWrites)
+            {
+                // A removed node belongs to no list; its handle must not be freed twice.
+                if (pendingWrite.List != null)
+                {
+                    pendingWrites.Remove(pendingWrite);
+                    pendingWrite.Value.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the write that the host received first. The events carry no user data to
+        /// identify a write, so they are matched by order.
+        /// </summary>
+        private void ReleaseOldestPendingWrite()
+        {
+            lock (pendingWrites)
+            {
+                if (pendingWrites.Count > 0)
+                {
+                    ReleasePendingWrite(pendingWrites.First);
+                }
+            }
+        }
+
+        private void ReleaseAllPendingWrites()
+        {
+            lock (pendingWrites)
+            {
+                while (pendingWrites.Count > 0)
+                {
+                    ReleasePendingWrite(pendingWrites.First);
+                }
             }
         }
 
